The enum settings on the tapered member criteria (restraint arrangements, load positions, frame types and shapes, residual stress category, analysis type and the rest) accept any number and hand it to the AS4100_98 library, even when the library enum has no member with that value. A wrong number is then held as a design setting with no complaint at the point of the mistake.

Setting such a number should fail at once with an out-of-range argument error that names the setting, gives the rejected number and lists what the library accepts. The held setting must stay untouched. Valid writes and all reads should behave as today.

Each of the thirteen enum properties on this adapter does the same thing on a write: it casts the incoming wrapper enum to the AS4100_98 enum of the same name and assigns the result to the held object. The comment on RestraintArrangementTop says plainly what follows from that: the conversion is numeric, the two enums must agree value for value, and an out-of-range number is passed on unchanged.

That last part is the weakness. A C# enum variable can hold any number of its underlying type, and a cast between two enums never checks that the target has a matching member. So nothing in these setters separates a real design choice from a stray integer. The wrapper is the last place where the setting is still tied to a property name, and it lets the number through.

The GetInterface variants are marked ComVisible(false), which suggests that the wrapper interfaces are probably meant for COM clients too. Callers of that kind often pass enum arguments as plain integers, so a wrong number is an easy slip there. These values also steer a steel design check, and a setting that means nothing to the library is worse than an error, because the result may still look plausible.

AnalysisType makes a good example. SecondOrderElastic has value 1, and under the present setter it reaches the library as the member with value 1. If a caller passes 99 instead, the cast yields an AS4100_98.EAnalysisType holding 99 and the assignment goes ahead. Unless the library checks for itself, 99 is now the stored analysis type.

Under the new setter the value 1 is cast in the same way, found among the library enum's members and assigned, so the result is the same. The value 99 is cast, is not found, and an ArgumentOutOfRangeException leaves the setter before the library property is assigned. Its message says that AnalysisType cannot be set to 99 and goes on to list the library's members with their numbers. Whatever analysis type was set before is still there.

I check against the library enum and not the wrapper one, because the library is what has to understand the number. If the wrapper enum ever gains a member that the library lacks, a check on the wrapper side would wave it through, and that is exactly the drift the RestraintArrangementTop comment warns about. The opposite case, a number the library knows and the wrapper does not name, still goes through. That keeps a value read from one criteria object writable to another.

Matching members by name would be the other obvious design, but I do not want it. The existing comment on CompressionRestraintArrangement says the number decides, whatever the library member is called. Switching to names could refuse or remap values that work now. The numeric cast stays as the conversion, and the only new question is whether its result exists. A consequence to accept is that two enums whose members share numbers but differ in meaning are still not told apart. The listed names in the error at least make such a difference easier to spot.

The reads stay as plain casts. A getter that throws would punish a caller who only wants to inspect an object, and a library object may well start out with a value the wrapper does not name. I have no firm knowledge of those defaults, so tightening reads would be a guess with a cost. A write is different: the caller has just supplied the number and can correct it.

The check belongs in one generic helper, DefinedInLibrary, since all thirteen setters need the same rule and the same wording. It takes the already cast library value and the property name, returns the value when Enum.IsDefined accepts it, and throws otherwise. Keeping the cast at the call site means each setter still shows which library enum it targets, and the type argument is inferred from it. I constrain the type parameter to struct only, which any version of the language allows.

For the exception I use "value" as the parameter name, as is usual for a property setter, and put the property name in the message. That matters because several properties share an enum: RestraintArrangementTop and RestraintArrangementBottom both take ERestraintArrangement, and FrameTyper and FrameTypet both take EFrameType. The enum type alone would not tell the caller which assignment failed. The rejected number is formatted as a decimal, so it reads the same way as the numbers in the list.

The list itself comes from a second small helper, DescribeMembers, which walks the enum's names and parses each one back to get its number. Parsing avoids relying on two separate arrays being in step. It runs only on the failure path. On the success path the extra work is one IsDefined call per write, which is negligible for settings that are probably assigned a handful of times per member.

One thing to confirm is that none of these library enums is a set of flags that callers combine. Enum.IsDefined rejects a combination that has no name of its own, so such a caller would start to fail. The names read as single choices, and the existing comments speak of one member per value, so it is probably fine, but the enum declarations should be looked at. The same look should confirm that every wrapper member has a library counterpart, because one without it will now be refused on write.

Two comments need to follow the behaviour. The sentence in the RestraintArrangementTop comment about passing an out-of-range number on unchanged becomes true of reads only, and the summary at the top of the file should mention that writes are checked. The helpers also need the System namespace imported. CITaperedMemberDesign builds this adapter straight from the library's criteria object, and that call needs no change, since nothing about construction is involved.

A test should drive every one of the thirteen properties through IMemberDesignCriteria with each defined library value and read it back, then with an undefined number such as 99. For the undefined number it should expect ArgumentOutOfRangeException, find the property name and the number in the message, and confirm that the earlier value is still held. Going through all thirteen matters, because the property name is passed as a string and a copied name would otherwise go unnoticed. One further case should put an undefined number directly on the library object, if it allows that, and check that reading through the adapter still returns it without an error.

@@ -3,10 +3,13 @@
  * interfaces at once: ITaperedMemberDesignCriteria, this namespace's IMemberDesignCriteria and
  * WrapperSteelDesign.IMemberDesignCriteria. Plain double and bool properties read and write
  * straight through to the held object. Enum properties convert between this namespace's enums and
- * the AS4100_98 ones by numeric value. The optional numeric inputs are exposed as INullableDouble
- * helper objects built once in the constructor. All criteria values are stored in the held library
- * object, and the GetInterface variants return that one object under different static types.
+ * the AS4100_98 ones by numeric value, and a write is refused with ArgumentOutOfRangeException if
+ * the AS4100_98 enum has no member with that value. The optional numeric inputs are exposed as
+ * INullableDouble helper objects built once in the constructor. All criteria values are stored in
+ * the held library object, and the GetInterface variants return that one object under different
+ * static types.
  */
+using System;
 using System.Runtime.InteropServices;
 using WrapperSteelDesign;
 using WrapperSystem;
@@ -93,45 +96,71 @@
             // The cast to AS4100_98.IMemberDesignCriteria cannot fail, because the tapered
             // interface converts to it implicitly (see the explicit GetInterface below). Enum
             // conversion is a plain numeric cast both ways, so the wrapper and library enums must
-            // keep equal underlying values member for member. An out-of-range number is passed on
-            // unchanged, not rejected.
+            // keep equal underlying values member for member. A read passes any number on
+            // unchanged. A write is checked by DefinedInLibrary first, so a number that the
+            // library enum does not define never reaches the held object. The other enum
+            // properties below work the same way.
             get { return (WrapperASSteelDesign.ERestraintArrangement)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).RestraintArrangementTop; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).RestraintArrangementTop = (AS4100_98.ERestraintArrangement)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).RestraintArrangementTop =
+                    DefinedInLibrary((AS4100_98.ERestraintArrangement)value, "RestraintArrangementTop");
+            }
         }
 
         //interface override
         ERestraintArrangement IMemberDesignCriteria.RestraintArrangementBottom
         {
             get { return (WrapperASSteelDesign.ERestraintArrangement)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).RestraintArrangementBottom; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).RestraintArrangementBottom = (AS4100_98.ERestraintArrangement)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).RestraintArrangementBottom =
+                    DefinedInLibrary((AS4100_98.ERestraintArrangement)value, "RestraintArrangementBottom");
+            }
         }
 
         //interface override
         ELoadLongitudinalPosition IMemberDesignCriteria.LoadLongitudinalPosition
         {
             get { return (WrapperASSteelDesign.ELoadLongitudinalPosition)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).LoadLongitudinalPosition; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).LoadLongitudinalPosition = (AS4100_98.ELoadLongitudinalPosition)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).LoadLongitudinalPosition =
+                    DefinedInLibrary((AS4100_98.ELoadLongitudinalPosition)value, "LoadLongitudinalPosition");
+            }
         }
 
         //interface override
         EEndsWithLateralRotationRestraints IMemberDesignCriteria.EndsWithLateralRotationRestraintsTop
         {
             get { return (WrapperASSteelDesign.EEndsWithLateralRotationRestraints)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).EndsWithLateralRotationRestraintsTop; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).EndsWithLateralRotationRestraintsTop = (AS4100_98.EEndsWithLateralRotationRestraints)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).EndsWithLateralRotationRestraintsTop =
+                    DefinedInLibrary((AS4100_98.EEndsWithLateralRotationRestraints)value, "EndsWithLateralRotationRestraintsTop");
+            }
         }
 
         //interface override
         EEndsWithLateralRotationRestraints IMemberDesignCriteria.EndsWithLateralRotationRestraintsBottom
         {
             get { return (WrapperASSteelDesign.EEndsWithLateralRotationRestraints)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).EndsWithLateralRotationRestraintsBottom; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).EndsWithLateralRotationRestraintsBottom = (AS4100_98.EEndsWithLateralRotationRestraints)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).EndsWithLateralRotationRestraintsBottom =
+                    DefinedInLibrary((AS4100_98.EEndsWithLateralRotationRestraints)value, "EndsWithLateralRotationRestraintsBottom");
+            }
         }
 
         //interface override
         ELoadHeightPosition IMemberDesignCriteria.LoadHeightPosition
         {
             get { return (WrapperASSteelDesign.ELoadHeightPosition)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).LoadHeightPosition; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).LoadHeightPosition = (AS4100_98.ELoadHeightPosition)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).LoadHeightPosition =
+                    DefinedInLibrary((AS4100_98.ELoadHeightPosition)value, "LoadHeightPosition");
+            }
         }
 
         //interface override
@@ -140,28 +169,44 @@
             // FrameTyper and FrameTypet are separate settings on the library object, so setting
             // one leaves the other untouched.
             get { return (WrapperASSteelDesign.EFrameType)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameTyper; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameTyper = (AS4100_98.EFrameType)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameTyper =
+                    DefinedInLibrary((AS4100_98.EFrameType)value, "FrameTyper");
+            }
         }
 
         //interface override
         EFrameType IMemberDesignCriteria.FrameTypet
         {
             get { return (WrapperASSteelDesign.EFrameType)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameTypet; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameTypet = (AS4100_98.EFrameType)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameTypet =
+                    DefinedInLibrary((AS4100_98.EFrameType)value, "FrameTypet");
+            }
         }
 
         //interface override
         EFrameShape IMemberDesignCriteria.FrameShaper
         {
             get { return (WrapperASSteelDesign.EFrameShape)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameShaper; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameShaper = (AS4100_98.EFrameShape)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameShaper =
+                    DefinedInLibrary((AS4100_98.EFrameShape)value, "FrameShaper");
+            }
         }
 
         //interface override
         EFrameShape IMemberDesignCriteria.FrameShapet
         {
             get { return (WrapperASSteelDesign.EFrameShape)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameShapet; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameShapet = (AS4100_98.EFrameShape)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).FrameShapet =
+                    DefinedInLibrary((AS4100_98.EFrameShape)value, "FrameShapet");
+            }
         }
 
         //interface override
@@ -171,14 +216,22 @@
             // the library as whichever AS4100_98 member has value 2, whatever that member is
             // named.
             get { return (WrapperASSteelDesign.ECompressionRestraintArrangement)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).CompressionRestraintArrangement; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).CompressionRestraintArrangement = (AS4100_98.ECompressionRestraintArrangement)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).CompressionRestraintArrangement =
+                    DefinedInLibrary((AS4100_98.ECompressionRestraintArrangement)value, "CompressionRestraintArrangement");
+            }
         }
 
         //interface override
         EResidualStressCategory IMemberDesignCriteria.ResidualStressCategory
         {
             get { return (WrapperASSteelDesign.EResidualStressCategory)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).ResidualStressCategory; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).ResidualStressCategory = (AS4100_98.EResidualStressCategory)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).ResidualStressCategory =
+                    DefinedInLibrary((AS4100_98.EResidualStressCategory)value, "ResidualStressCategory");
+            }
         }
 
         //interface override
@@ -187,7 +240,11 @@
             // Likewise, SecondOrderElastic, with value 1, reaches the library as its member with
             // value 1.
             get { return (WrapperASSteelDesign.EAnalysisType)((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).AnalysisType; }
-            set { ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).AnalysisType = (AS4100_98.EAnalysisType)value; }
+            set
+            {
+                ((AS4100_98.IMemberDesignCriteria)mITaperedMemberDesignCriteria).AnalysisType =
+                    DefinedInLibrary((AS4100_98.EAnalysisType)value, "AnalysisType");
+            }
         }
 
         /// <summary>
@@ -317,5 +374,38 @@
         {
             return mITaperedMemberDesignCriteria;
         }
+
+        /// <summary>
+        /// Returns libraryValue unchanged if its enum defines a member with that value, and throws
+        /// ArgumentOutOfRangeException otherwise. The check is made against the library enum, not
+        /// the wrapper one, because the library is what has to understand the number.
+        /// </summary>
+        static TEnum DefinedInLibrary<TEnum>(TEnum libraryValue, string propertyName) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), libraryValue))
+            {
+                return libraryValue;
+            }
+
+            // Several properties share an enum type, so the message names the property.
+            throw new ArgumentOutOfRangeException("value", libraryValue,
+                propertyName + " cannot be set to " + Enum.Format(typeof(TEnum), libraryValue, "d")
+                + ". The design library accepts: " + DescribeMembers(typeof(TEnum)) + ".");
+        }
+
+        /// <summary>
+        /// Lists the members of a library enum as "name (number)", separated by commas.
+        /// </summary>
+        static string DescribeMembers(Type libraryEnum)
+        {
+            string[] names = Enum.GetNames(libraryEnum);
+            string[] members = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = Enum.Parse(libraryEnum, names[i]);
+                members[i] = names[i] + " (" + Enum.Format(libraryEnum, member, "d") + ")";
+            }
+            return string.Join(", ", members);
+        }
     }
 }
